The favourites screen always shows every saved vehicle, ordered by plate. Once someone has saved many vehicles, the only way to find one is to scroll through the whole list. There is no way to narrow it down.

The screen should let the user type part of a plate and see only the matching favourites. Matching should ignore letter case, hyphens and spaces, so a typed plate matches however it was stored. Clearing the text should bring the full list back.

Deleting while a filter is active must keep working. When nothing matches, the empty message should say that the filter is the reason, not that there are no favourites at all.

Today `CarregaFavoritosAsync` reads `Settings.Favoritos` and drops null entries. It sorts the rest by `Placa` and wraps the result directly in a new `ObservableRangeCollection<Veiculo>` assigned to `Favoritos`. The sorted list lives only in the local `ret` and is never kept. `ExcluiFavoritoAsync` removes the vehicle from Settings and then from the displayed collection. So the displayed collection is the only copy the view model holds. Nothing narrows what is shown, which is the gap I want to close.

The simplest approach is to add a bindable plate filter and keep the full sorted list in a private field, `todosFavoritos`. Then the displayed collection becomes a filtered projection of that list. When the filter text changes, I rebuild `Favoritos` from the stored list without touching Settings. I also avoid the `Task.Delay(1000)` and the busy indicator that a real reload goes through.

Filtering the existing `Favoritos` in place would be the wrong approach, because hidden entries would be lost. Clearing the filter would then need a full reload. Re-reading `Settings.Favoritos` on every keystroke would also work. But it repeats the null-filtering and sorting each time, and it splits the loading logic across two places. The stored list keeps the sort order established at load time, so filtering it with `Where` keeps the plate order without sorting again.

The filter property follows the pattern of the other properties. It has a backing field and an equality short-circuit, and it raises a change notification. The existing properties use `PropertyChangedArgs.Favoritos` and `PropertyChangedArgs.EmptyMessage`, which are probably cached instances defined elsewhere. I do not want to extend that class from here. So the new property passes `new PropertyChangedEventArgs(nameof(FiltroPlaca))` through the same `RaisePropertyChanged`. After notifying, the setter reapplies the filter. I also add a small `LimpaFiltroCommand` that sets the filter to an empty string. A clear button can then bind to it without reaching into the text field.

Matching normalises both sides: null becomes empty, hyphens and spaces are stripped, and the text is upper-cased with `ToUpperInvariant`. Then it uses a plain `Contains`. For example, take stored plates "ABC-1234" and "XYZ9A87" and a typed filter of "abc1". The filter normalises to "ABC1" and the plates to "ABC1234" and "XYZ9A87". Only the first vehicle is displayed. Under the present code both would always be displayed, whatever the user typed. A filter that normalises to empty, such as null, "" or " - ", returns the stored list untouched. That keeps the no-filter case identical to today. A vehicle whose `Placa` is null normalises to an empty string, so it shows without a filter and is hidden by any non-empty one. I think that is the reasonable outcome.

The load sequence needs care. `CarregaFavoritosAsync` already sets `Favoritos` to null first, so a failed load shows nothing rather than stale entries. I reset `todosFavoritos` to an empty list at the same point, so a failed load cannot leave an old copy behind for the filter to resurrect. When the filter setter runs while `Favoritos` is null, the method that reapplies the filter, `AplicaFiltro`, simply returns. That case covers a load still in progress, a load that threw, or no load yet. The text is still stored, and the load applies the current filter when it assigns `Favoritos`. So typing during the one-second delay is not lost. The existing comment about clearing the collection first is updated to mention the stored list too.

Emptiness now has two meanings, and the message should tell them apart. If the stored list is empty, the message stays "NENHUM REGISTRO ENCONTRADO", exactly as today. If there are stored favourites but none match, the message becomes "NENHUMA PLACA CORRESPONDE AO FILTRO". Both texts become private constants. Both places that set the empty message, the `finally` block and the deletion path, go through one helper, `MensagemVazia`, that picks the right text. With no filter active, the displayed and stored lists hold the same vehicles, so the helper always yields the old text. Existing behaviour without a filter is unchanged. The comment in the `finally` block still holds: if loading threw, `Favoritos` is null and no message is set.

In the filter path I also clear `EmptyMessage` when the filtered result is non-empty. Otherwise the sequence "type a plate that matches nothing, then clear the filter" would leave a stale "no match" message beside a full list. The load and delete paths keep their current rule of only ever setting the message, because I do not want to change what they do without a filter.

Deletion has to keep both lists in step. `ExcluiFavoritoAsync` still deletes from Settings first and then finds the displayed vehicle with `First`. The existing comment about `First` throwing when no displayed vehicle has the plate remains accurate. The delete is triggered from a tapped, displayed item, so the plate is normally present. The displayed collection is built from the elements of `todosFavoritos`, so the `itemToRemove` found in `Favoritos` is the same object reference. Removing it from `todosFavoritos` by reference is therefore exact. It also avoids removing extra entries that might share a plate.

Consider favourites "ABC-1234" and "XYZ9A87" with the filter "abc" and the user deleting "ABC-1234". Today's code, with no filter, would leave "XYZ9A87" displayed and set no message. With the new lines the displayed list becomes empty while the stored list still holds one vehicle. The message therefore reads "NENHUMA PLACA CORRESPONDE AO FILTRO", and clearing the filter shows "XYZ9A87" again.

Nothing that callers use changes shape. The page creates the view model with the parameterless constructor, awaits `CarregaFavoritosAsync`, and executes `ExcluiFavoritoCommand` with the tapped plate. All three keep their signatures and, with no filter set, their results. `Favoritos` is still replaced by assigning a new collection, as the load already does, so bindings on the page see an ordinary property change. I do not rely on any range-replacement method of `ObservableRangeCollection`, since the file never calls one.

Tests should pin down several things. No filter must give the full sorted list. Filtering must ignore case, hyphens and spaces. A filter set before or during loading must be applied once loading completes. Clearing the filter must restore every favourite and clear the message. Deleting under an active filter must remove the vehicle from both views. Finally, the two empty messages must appear in the right situations, including "NENHUM REGISTRO ENCONTRADO" when the last stored favourite is deleted.

@@ -48,6 +48,26 @@
             }
         }
 
+        private const string MensagemSemRegistros = "NENHUM REGISTRO ENCONTRADO";
+        private const string MensagemSemCorrespondencia = "NENHUMA PLACA CORRESPONDE AO FILTRO";
+
+        private List<Veiculo> todosFavoritos = new List<Veiculo>();
+
+        private string filtroPlaca;
+        public string FiltroPlaca
+        {
+            get => filtroPlaca;
+            set
+            {
+                if (string.Equals(filtroPlaca, value))
+                    return;
+
+                filtroPlaca = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(FiltroPlaca)));
+                AplicaFiltro();
+            }
+        }
+
         #endregion Properties
 
         public FavoritosViewModel()
@@ -58,9 +78,10 @@
 
         public async Task CarregaFavoritosAsync()
         {
-            // Clearing the collection first means a failed load leaves Favoritos null instead of
-            // showing the previous entries.
+            // Clearing the collection and the stored list first means a failed load leaves
+            // Favoritos null instead of showing the previous entries.
             Favoritos = null;
+            todosFavoritos = new List<Veiculo>();
             Busy.IsBusy = true;
             Busy.BusyMessage = "Carregando ...";
             await Task.Delay(1000);
@@ -73,7 +94,10 @@
                         .OrderBy(x => x.Placa)
                         .ToList();
 
-                Favoritos = new ObservableRangeCollection<Veiculo>(ret);
+                // The full sorted list is kept so the plate filter can be reapplied without
+                // reading Settings again; only the matching vehicles are displayed.
+                todosFavoritos = ret;
+                Favoritos = new ObservableRangeCollection<Veiculo>(Filtra(ret));
             }
             finally
             {
@@ -81,9 +105,10 @@
 
                 // If loading threw, Favoritos is null and the null-conditional count compares as
                 // not equal to 0, so no empty message is set while the exception propagates.
+                // Otherwise the message tells an empty store apart from a filter with no match.
                 if (Favoritos?.Count == 0)
                 {
-                    EmptyMessage = "NENHUM REGISTRO ENCONTRADO";
+                    EmptyMessage = MensagemVazia();
                 }
             }
         }
@@ -98,6 +123,11 @@
             await ExcluiFavoritoAsync(placa);
         });
 
+        /// <summary>
+        /// Clears the plate filter so every loaded favourite is displayed again.
+        /// </summary>
+        public Command LimpaFiltroCommand => new Command(() => FiltroPlaca = string.Empty);
+
         private async Task ExcluiFavoritoAsync(string placa)
         {
             if (await Application.Current.MainPage.DisplayAlert("CHECK PLACA", "Confirma a exclusão?", "SIM", "NÃO"))
@@ -107,13 +137,47 @@
                 Settings.DeleteFavorito(placa);
                 var itemToRemove = Favoritos.First(x => x.Placa == placa);
                 Favoritos.Remove(itemToRemove);
+                todosFavoritos.Remove(itemToRemove);
                 if (Favoritos?.Count == 0)
                 {
-                    EmptyMessage = "NENHUM REGISTRO ENCONTRADO";
+                    EmptyMessage = MensagemVazia();
                 }
             }
             
 
+        }
+
+        private void AplicaFiltro()
+        {
+            // Before the first load finishes, or after a failed one, there is nothing to filter;
+            // the load itself applies the current filter when it completes.
+            if (Favoritos == null)
+                return;
+
+            Favoritos = new ObservableRangeCollection<Veiculo>(Filtra(todosFavoritos));
+            EmptyMessage = Favoritos.Count == 0 ? MensagemVazia() : null;
+        }
+
+        private IEnumerable<Veiculo> Filtra(IEnumerable<Veiculo> veiculos)
+        {
+            string filtro = NormalizaPlaca(FiltroPlaca);
+            if (filtro.Length == 0)
+                return veiculos;
+
+            return veiculos.Where(x => NormalizaPlaca(x.Placa).Contains(filtro));
+        }
+
+        private string MensagemVazia()
+        {
+            return todosFavoritos.Count == 0 ? MensagemSemRegistros : MensagemSemCorrespondencia;
+        }
+
+        private static string NormalizaPlaca(string placa)
+        {
+            return (placa ?? string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty)
+                .ToUpperInvariant();
         }
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
